The game holds the friend list and the player's own highscore separately, but nothing ranks the player among their friends. A friends leaderboard, or a "you passed X" line after a race, would have to merge, sort and number these in every screen that wants them, and would go stale as soon as the highscore, name or car changes.

The response object should keep a ready-made ranking of the player and their friends by score, best first, with shared ranks for equal scores. It should also report the player's own place and the closest friend still ahead. The ranking should stay current through logins, races and logout.

Today the friend data and the player data sit in two unrelated places. WaitForGetFriendList fills m_PlayGameFriend, a Dictionary keyed by jalmedex account, with one FriendInfo per friend carrying m_iScore. The player's own score lives in m_GamerInfo.m_iHighscore and is written only through SetHighscore. Nothing combines them. A Dictionary's Values come back in no defined order, so a screen that lists friends by score has to copy them out, add the player, sort, and number the result itself. It also has to know when to do it again.

The list-of-players shape already exists. WorldPlayerInfo carries m_bIsMe, m_iWorldRank (where -1 means no rank), uid, display name, jalmedex account, custom info and score. WaitForPlayers fills m_WorldPlayerList and m_SearchFriendList with it, and screens read those public lists directly. A friend ranking fits the same shape. I will keep it as a public List<WorldPlayerInfo> field next to m_SearchFriendList, so a leaderboard screen can bind to it exactly as it binds to the world list.

I considered computing the ranking on demand in a getter instead of holding it. That avoids staleness, but every screen that reads it in a loop would rebuild it each time. It would also break the pattern that the screens read plain fields. Holding a list means I have to rebuild it wherever one of its inputs changes. In this file those points are few and easy to name.

The first input is the friend list arriving in WaitForGetFriendList. The second is the player's score changing in SetHighscore. GetUserInfo and FinishGame both go through SetHighscore, and the game's subclass override calls base.SetHighscore, so hooking the base method covers all of them. The third is the player's name changing in the SET_DISPLAY_NAME handler. The fourth is the player's custom info changing in the SET_CUSTOM_INFO handler. In GetUserInfo the display name and custom_info are assigned before SetHighscore runs, so the rebuild there already sees the new name and car. The last point is Logout, which resets m_GamerInfo and clears the other lists. The ranking must be cleared there too, or the previous player would still appear after logging out.

The rebuild itself first adds one entry for the player, with m_bIsMe set. Its uid comes from m_GamerInfo.m_uid, or from m_uid when that is empty. In GetUserInfo, m_GamerInfo.m_uid comes from the reply's uid or falls back to m_uid, and both can still be null if the server sent no uid, so I guard with string.IsNullOrEmpty and store an empty string rather than null. The entry's score is m_GamerInfo.m_iHighscore, and its name, jalmedex account and custom info are copied from m_GamerInfo. Then it adds one entry per FriendInfo. If the server ever lists the player among their own friends, that entry would duplicate the player. So a friend whose m_uid equals the player's uid is skipped, but only when the player's uid is known. An empty uid must not swallow friends that also lack one.

For ordering, the obvious choice is score descending. Equal scores need a rule, because List.Sort is not stable and the Dictionary gives no order to fall back on. Among equal scores I put the player first, then order by display name, then by uid, both with ordinal comparison, so the order is repeatable. Equal scores share a rank, numbered in the usual competition style. Scores 1500, 900, 900, 400 rank as 1, 2, 2, 4. When an entry has the same score as the one before it, it takes that entry's rank; otherwise its rank is its position plus one.

Two small queries make the list useful outside a leaderboard. The first returns the player's rank by finding the m_bIsMe entry. When the list is empty, before any login, it returns -1, matching what WorldPlayerInfo already says about -1. The second returns the friend closest above the player, the one to beat next. Because the list is sorted best first and the player leads among ties, walking back from the player's index and taking the first entry with a strictly higher score gives the lowest score that is still above the player's. If the player is first, it returns null.

Here is an example. Friend A has 1500 and friend B ("Bo") has 900, and the player ("Zed") has a highscore of 900. Today nothing exists: a screen iterating m_PlayGameFriend.Values sees A and B in dictionary order and does not see the player at all. With the ranking, the list is A at rank 1, then Zed at rank 2, then Bo at rank 2. The player's rank is 2 and the friend to beat is A. If FINISH_GAME then brings "highscore" 1600, SetHighscore rebuilds the list to Zed 1, A 2, Bo 3. The player's rank becomes 1 and there is no friend to beat.

As a second case, suppose the friends reply contains an entry whose uid is the player's own uid. The ranking still holds the player once, as the m_bIsMe entry with the score from m_GamerInfo. It does not also hold the server's copy, which could carry a different score.

Rebuilding inside SetHighscore means it runs on every highscore change, including once per GetUserInfo. Before the friend list has arrived, that build holds just the player, at rank 1. The friend list is probably small, so a sort of a few dozen entries costs nothing worth caching further. The subclass presumably updates its own display after base.SetHighscore returns, and it gets a ranking that is already fresh.

Nothing existing changes shape. m_PlayGameFriend, m_WorldPlayerList and the handlers keep their keys and contents. SetHighscore still sets m_iHighscore first. The new list is only read from, and the reply parsing reads no new keys, so nothing the server relies on moves. The DatabaseScreen loop over m_PlayGameFriend.Values still gets the same FriendInfo objects. The ranking holds copies in WorldPlayerInfo, so a screen editing it cannot disturb the friend data.

The ranking does not update when SEND_TURN changes a friend's send-turn time, and it does not need to, since that does not affect score or rank. It also does not follow m_GamerInfo.m_JalmedexID changing after the Facebook login. The name and score are what the board shows, and the next GetUserInfo rebuilds it anyway.

A test should pin down several things. Ranks are shared for ties and skip afterwards, as in 1, 2, 2, 4. The player comes first among equal scores. A friend with the player's uid is left out, but friends with empty uids are kept when the player's uid is empty. The player's rank is -1 after Logout. The friend to beat is the nearest strictly higher score, and it is null when the player leads.

@@ -204,6 +204,8 @@
 	public Dictionary<string, FriendInfo> m_PlayGameFriend = new Dictionary<string, FriendInfo>();
 	public List<WorldPlayerInfo> m_WorldPlayerList = new List<WorldPlayerInfo>();
 	public List<WorldPlayerInfo> m_SearchFriendList = new List<WorldPlayerInfo>();
+	// The player and the friends ranked by score, best first; rebuilt whenever one of them changes.
+	public List<WorldPlayerInfo> m_FriendRankList = new List<WorldPlayerInfo>();
 	public List<ContactInfo> m_FacebookContactList = new List<ContactInfo>();
 	public List<ContactInfo> m_DeviceContactsList = new List<ContactInfo>();
 	public List<EventInfo> m_EventInfo = new List<EventInfo>();
@@ -232,6 +234,8 @@
 	public virtual void SetHighscore(long new_highscore)
 	{
 		m_GamerInfo.m_iHighscore = new_highscore;
+		// The player's place among the friends follows the new score.
+		RebuildFriendRank();
 	}
 
 	// Hooks. The dialogs, the overlay and the return to Login are the game's (EGHttpResponseXedien);
@@ -292,6 +296,7 @@
 		m_PlayGameFriend.Clear();
 		m_WorldPlayerList.Clear();
 		m_SearchFriendList.Clear();
+		m_FriendRankList.Clear();
 		m_FacebookContactList.Clear();
 		m_DeviceContactsList.Clear();
 		m_EventInfo.Clear();
@@ -627,6 +632,7 @@
 			if (name != null)
 			{
 				m_GamerInfo.m_Name = name;
+				RebuildFriendRank();
 			}
 		});
 	}
@@ -647,6 +653,7 @@
 			if (info != null)
 			{
 				m_GamerInfo.m_CustomInfo = info;
+				RebuildFriendRank();
 			}
 		});
 	}
@@ -785,6 +792,7 @@
 					m_PlayGameFriend[info.m_jalmedexAccount] = info;
 				}
 			}
+			RebuildFriendRank();
 		});
 	}
 
@@ -804,6 +812,112 @@
 				info.m_SendTurnTime = DateTime.Now;
 			}
 		});
+	}
+
+	/// <summary>
+	/// Ranks the player among the friends by score, best first, into m_FriendRankList: one entry per
+	/// friend and one for the player (m_bIsMe, with the highscore). Equal scores share a rank
+	/// (1, 2, 2, 4), the player first among them, then by display name. A friend entry carrying the
+	/// player's own uid is left out, so the player appears once.
+	/// </summary>
+	public void RebuildFriendRank()
+	{
+		m_FriendRankList.Clear();
+
+		string myUid = m_GamerInfo.m_uid;
+		if (string.IsNullOrEmpty(myUid))
+		{
+			myUid = m_uid;
+		}
+
+		WorldPlayerInfo me = new WorldPlayerInfo();
+		me.m_bIsMe = true;
+		me.m_uid = myUid == null ? string.Empty : myUid;
+		me.m_displayName = m_GamerInfo.m_Name;
+		me.m_jalmedexAccount = m_GamerInfo.m_JalmedexID;
+		me.m_CustomInfo = m_GamerInfo.m_CustomInfo;
+		me.m_iScore = m_GamerInfo.m_iHighscore;
+		m_FriendRankList.Add(me);
+
+		foreach (FriendInfo friend in m_PlayGameFriend.Values)
+		{
+			if (!string.IsNullOrEmpty(myUid) && friend.m_uid == myUid)
+			{
+				continue;
+			}
+			WorldPlayerInfo info = new WorldPlayerInfo();
+			info.m_uid = friend.m_uid;
+			info.m_displayName = friend.m_displayName;
+			info.m_jalmedexAccount = friend.m_jalmedexAccount;
+			info.m_CustomInfo = friend.m_CustomInfo;
+			info.m_iScore = friend.m_iScore;
+			m_FriendRankList.Add(info);
+		}
+
+		m_FriendRankList.Sort(CompareFriendRank);
+
+		for (int i = 0; i < m_FriendRankList.Count; ++i)
+		{
+			WorldPlayerInfo entry = m_FriendRankList[i];
+			if (i > 0 && entry.m_iScore == m_FriendRankList[i - 1].m_iScore)
+			{
+				entry.m_iWorldRank = m_FriendRankList[i - 1].m_iWorldRank;
+			}
+			else
+			{
+				entry.m_iWorldRank = i + 1;
+			}
+		}
+	}
+
+	// Score descending; among equal scores the player first, then display name, then uid.
+	static int CompareFriendRank(WorldPlayerInfo a, WorldPlayerInfo b)
+	{
+		int byScore = b.m_iScore.CompareTo(a.m_iScore);
+		if (byScore != 0)
+		{
+			return byScore;
+		}
+		if (a.m_bIsMe != b.m_bIsMe)
+		{
+			return a.m_bIsMe ? -1 : 1;
+		}
+		int byName = string.CompareOrdinal(a.m_displayName, b.m_displayName);
+		if (byName != 0)
+		{
+			return byName;
+		}
+		return string.CompareOrdinal(a.m_uid, b.m_uid);
+	}
+
+	/// <summary>
+	/// The player's rank among the friends, or -1 before there is a ranking.
+	/// </summary>
+	public int GetMyFriendRank()
+	{
+		int me = m_FriendRankList.FindIndex(p => p.m_bIsMe);
+		return me < 0 ? -1 : m_FriendRankList[me].m_iWorldRank;
+	}
+
+	/// <summary>
+	/// The friend with the lowest score still above the player's, or null when the player leads.
+	/// </summary>
+	public WorldPlayerInfo GetFriendToBeat()
+	{
+		int me = m_FriendRankList.FindIndex(p => p.m_bIsMe);
+		if (me < 0)
+		{
+			return null;
+		}
+		long score = m_FriendRankList[me].m_iScore;
+		for (int i = me - 1; i >= 0; --i)
+		{
+			if (m_FriendRankList[i].m_iScore > score)
+			{
+				return m_FriendRankList[i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
